The query text buffer can only produce one layout: every line it ends gets a CRLF, and every line it starts gets the current indent. That suits reading and splicing, but a whole query is awkward to put in a one-line place such as a trace entry or a grid cell. Let callers ask for the same SQL on a single line, both when they create a buffer and when they turn one query element into text. Lines should be joined by one space, with no leading or trailing filler. Printed text itself must stay untouched, and the default output must not change.

The buffer has two places where layout is decided. Println() appends NewLine, which is CRLF, and marks that the next text begins a line. Print(string) looks at that mark and, when it is set, appends _indentText once for each level in _indent before the text. Both happen unconditionally, so the only choice a caller has is the indent text handed to the constructor. Passing an empty indent text removes the spaces, but the line breaks remain.

The need is therefore for the layout to be a property of the buffer. It belongs here because this class is what knows which breaks are layout and which characters are SQL. A caller who wants one line today would have to replace CRLF in the finished string, and that is unsafe: a string literal such as 'first\r\nsecond' holds a break that is data, and a replace over the result would alter the value being compared. While text is still arriving piece by piece, the distinction is free, since layout breaks come through Println() and everything else comes through Print.

The default has to stay as it is. The class comment says callers splice into the layout, with "\r\nWHERE\r\n" as its example, and a search for that marker would find nothing in single-line text. So I make the new layout something a caller must ask for, keep the existing two public constructors meaning what they mean now, and have the comment say that the CRLF promise covers the default layout only.

I prefer a small enum to a boolean. A bare true passed to a constructor or to ToStringer.ToString says little at the call site, while a named layout reads by itself. The public constructor that takes a layout does not take an indent text as well, because in the single-line layout an indent has no meaning. The constructor that takes both stays private and only serves the public ones.

The simplest version of single-line output would append a space wherever CRLF is appended now. That leaves a trailing space after a final Println(), and a run of spaces where blank lines were written. Instead Println() only records that a line has ended, and the space is written when the next text actually arrives. Any number of consecutive Println() calls then collapses into one space, and a trailing one yields nothing. The space is also skipped while the buffer is empty, so output never starts with a filler.

Empty text needs care for the same reason. In the present code, printing an empty string at the start of a line still writes the indent and clears the mark, and the default layout should go on doing so. In the single-line layout the same step would write the separator for text that does not exist, leaving a stray space at the end. Print therefore returns early for null or empty text in that layout, before the mark is touched, and the pending break waits for real text.

Take a buffer that gets Println("SELECT"), one Indent(), Println("*"), Unindent() and Print("FROM t"). With the default indent of four spaces the present code gives "SELECT\r\n    *\r\nFROM t", and the default layout still gives exactly that. The single-line layout gives "SELECT * FROM t". For Println("WHERE"), Println(), Print("a = 1"), Println(), the present result is "WHERE\r\n\r\na = 1\r\n", and the single-line result is "WHERE a = 1".

Joining with a space is sound for SQL, since a line break between tokens is already whitespace. The exception is text that opens a -- comment: on one line it would comment out whatever follows. I do not try to detect that, because it would mean parsing SQL inside a text buffer, but the comment on the layout should warn about it. Spaces a caller prints itself are also left alone, so a line ending in a space is followed by two.

ToStringer needs the choice too, because it creates the Output on the caller's behalf. Query entities and tables already go through ToStringer.ToString(this), so the one-argument method keeps its signature and delegates with the default layout. One limit remains: if an outputable builds part of its text in a separate Output and prints the resulting string, those breaks arrive as text and are kept. SelectQuery does create an Output of its own, so whether that happens inside a write still has to be checked.

Tests should pin both example sequences in both layouts, including the exact default strings. Beyond those I would cover a literal with an embedded CRLF surviving in the single-line layout, an empty Print after a Println() leaving no trailing space, a leading Println() leaving no leading space, and the two ToStringer methods agreeing when the default layout is passed explicitly.

@@ -11,8 +11,24 @@
     }
 
     /// <summary>
-    /// Text buffer the query builder writes SQL into. Lines end with CRLF, the layout callers
-    /// splice into (for example "\r\nWHERE\r\n").
+    /// How an Output lays out the lines written to it.
+    /// </summary>
+    public enum OutputLayout
+    {
+        /// <summary>Each line ends with CRLF and starts with the current indent.</summary>
+        Indented,
+
+        /// <summary>
+        /// Lines are joined by one space, without indents. Not for text that opens a "--"
+        /// comment, which would then run on over the lines after it.
+        /// </summary>
+        SingleLine
+    }
+
+    /// <summary>
+    /// Text buffer the query builder writes SQL into. In the default layout lines end with CRLF,
+    /// the layout callers splice into (for example "\r\nWHERE\r\n"). Printed text is kept as
+    /// given in every layout, including line breaks inside it.
     /// </summary>
     public class Output
     {
@@ -20,23 +36,44 @@
 
         private readonly StringBuilder _buffer = new StringBuilder();
         private readonly string _indentText;
+        private readonly OutputLayout _layout;
         private int _indent;
         private bool _atLineStart = true;
 
         public Output() : this("    ") { }
 
-        public Output(string indentText)
+        public Output(string indentText) : this(indentText, OutputLayout.Indented) { }
+
+        public Output(OutputLayout layout) : this("    ", layout) { }
+
+        private Output(string indentText, OutputLayout layout)
         {
             _indentText = indentText;
+            _layout = layout;
         }
 
         public Output Print(string text)
         {
+            if (_layout == OutputLayout.SingleLine && string.IsNullOrEmpty(text))
+            {
+                // Keep a pending line break pending until there is text to separate.
+                return this;
+            }
             if (_atLineStart)
             {
-                for (int i = 0; i < _indent; i++)
+                if (_layout == OutputLayout.SingleLine)
                 {
-                    _buffer.Append(_indentText);
+                    if (_buffer.Length > 0)
+                    {
+                        _buffer.Append(' ');
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < _indent; i++)
+                    {
+                        _buffer.Append(_indentText);
+                    }
                 }
                 _atLineStart = false;
             }
@@ -63,7 +100,10 @@
 
         public Output Println()
         {
-            _buffer.Append(NewLine);
+            if (_layout != OutputLayout.SingleLine)
+            {
+                _buffer.Append(NewLine);
+            }
             _atLineStart = true;
             return this;
         }
@@ -94,7 +134,15 @@
         /// </summary>
         public static string ToString(IOutputable outputable)
         {
-            Output output = new Output();
+            return ToString(outputable, OutputLayout.Indented);
+        }
+
+        /// <summary>
+        /// The SQL text of one outputable, as written to a fresh Output with the given layout.
+        /// </summary>
+        public static string ToString(IOutputable outputable, OutputLayout layout)
+        {
+            Output output = new Output(layout);
             outputable.Write(output);
             return output.ToString();
         }
